The notice model keeps Symbol, LKDLieu and MCCQT exactly as they arrive, so a code typed or pasted with a stray space, tab or line break is carried on with it. Such a value looks right on screen but is not equal to the clean code, and it can end up in the stored notice. These three codes should come out of the model without surrounding whitespace. A missing code must stay missing, and inner characters must not change.

Symbol, LKDLieu and MCCQT are plain auto-properties today, so whatever string is assigned is the string that is read back. These three are short codes, not free text, and whitespace at either end is probably never meant. It gets there easily, through a value pasted from a document or a form field with a trailing space. The model has no point at which that is noticed.

The consequence goes beyond display. The notice service copies LKDLieu and MCCQT straight from this model onto the notice record, so a padded code is probably saved padded. Symbol is just as exposed: an ordinary C# string comparison treats "C22TAA " and "C22TAA" as different, although a user sees the same text. I want the value to be clean before any of that code reads it.

I could trim where the service copies the values, but then each place that reads a code from the model has to remember to do it, and one that forgets brings the problem back. Trimming in the setter covers every way a value gets in, including object initialisers. So each of the three becomes a property with a backing field, and the setters share one small private helper, TrimCode. The public names, types and accessors stay the same, so existing assignments and reads still compile. I prefer this to throwing on a padded value, because the intended code is obvious, and an exception from a setter would break the filling of a whole list of notices over one old row.

Null needs care, since calling Trim on it would throw. TrimCode returns null for null, so a notice with no MCCQT still reads as having none. A string of only whitespace becomes an empty string. I considered turning that into null, but an empty string assigned today reads back as an empty string, and merging the two could matter to a column or check that tells them apart. Whitespace inside a code also stays: I cannot tell from the model whether it is a mistake, and removing it would be a guess.

Take Symbol set to "C22TAA " with a trailing space. Under the present property it reads back as the same seven characters, and comparing it with "C22TAA" gives false. With the trimming setter it reads back as "C22TAA", six characters, and the comparison gives true. For MCCQT set to "\tM1-22\r\n", the present property returns the tab and the line break as well, while the new one returns "M1-22". CMa, which sits between LKDLieu and MCCQT, is an int and has nothing to trim.

A test should pin down, for each of the three properties, a padded value coming back trimmed, a clean value coming back unchanged, null staying null, "   " becoming "", and an inner space surviving. One caller-side effect is worth checking: a notice already stored with a padded code will now read clean through this model, so any in-memory comparison of the model against the raw record would see a difference. That is probably rare, and the clean form is the one I want to win.

@@ -11,7 +11,12 @@
     {
         public int Id { get; set; }
         public int IvoiceTemptId { get; set; }
-        public string Symbol { get; set; }
+        private string _symbol;
+        public string Symbol
+        {
+            get { return _symbol; }
+            set { _symbol = TrimCode(value); }
+        }
         public Nullable<int> ContractNumberId { get; set; }
         public int Number { get; set; }
         public int FromNumber { get; set; }
@@ -33,9 +38,19 @@
         public Nullable<int> SendInvoiceType { get; set; }
         public int OldNumber { get; set; }
         public Nullable<int> LHHoa { get; set; }
-        public string LKDLieu { get; set; }
+        private string _lkdLieu;
+        public string LKDLieu
+        {
+            get { return _lkdLieu; }
+            set { _lkdLieu = TrimCode(value); }
+        }
         public int CMa { get; set; }
-        public string MCCQT { get; set; }
+        private string _mccqt;
+        public string MCCQT
+        {
+            get { return _mccqt; }
+            set { _mccqt = TrimCode(value); }
+        }
         public Nullable<int> CMTMTTien { get; set; }
         public Nullable<int> ExcludeSign { get; set; }
         public Nullable<int> CustomerLicenseId { get; set; }
@@ -49,5 +64,15 @@
         public int ToNumberGeneralUsed { get; set; }
         public int RemainNumberGeneralUsed { get; set; }
         public bool isApproved { get; set; }
+
+        /// <summary>
+        /// Drops the whitespace around a typed or pasted code, so that it equals the
+        /// clean code. Null stays null; a code of whitespace only becomes an empty string.
+        /// Whitespace inside the code is kept.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
